Snapshots hold a unit's privileges as the general UserPrivileges type, but that type can only answer for the four flags it declares itself. Asking whether the user may edit the user table, or is the default admin, means knowing the concrete class and casting to it. There is also no way to check several privileges together or to learn which of them the user lacks. Code holding any UserPrivileges should be able to ask all of this directly, with a privilege the concrete type does not model counting as not granted. Existing flags must keep working as they do.

The base class UserPrivileges declares four booleans: IsAdmin, CanDoBasicEdit, CanReboot and IsAuthorized. SV2UserPrivileges adds two more, IsDefaultAdmin and CanEditUsers, and it is sealed. Each flag is a plain property, so a caller reads exactly the one it knows about on exactly the type that declares it. That works while the caller holds the concrete type, and it stops working as soon as the caller holds the base type.

Holding the base type is the ordinary case in this program. EditableUnitSnapshot exposes a property of type UserPrivileges, and UnitSnapshot takes a UserPrivileges argument. There is also a second sealed subclass, GarvevikUserPrivileges, so a snapshot cannot assume that its value is an SV2 one. Code that wants to know whether the user may edit users has to cast first and then decide what a failed cast means.

The second gap is combinations. If an action needs basic editing and rebooting, the caller writes its own conjunction of properties. If it also wants to say what is lacking, it writes a chain of tests beside that conjunction. Nothing in the class gives a name to a privilege as a value, so a requirement cannot be stored, passed to a method or compared with what the user holds.

I want one vocabulary for the six privileges and a few questions asked in it. A flags enumeration suits this because the privileges are independent booleans that callers will combine. I call it UnitPrivileges, with None as zero and one bit for each existing property. The header comment already speaks of flags, so the enumeration follows the way the types describe themselves.

The obvious alternative is to move CanEditUsers and IsDefaultAdmin up into the base class. That removes the cast, but it makes every subclass carry properties it may have no notion of, and it does nothing for combinations. Another option is virtual properties on the base that return false by default. That has the same drawback, and each later privilege would widen the base class again. A single virtual method that reports the granted set leaves the declarations where they are.

So UserPrivileges gains a virtual GetGranted, which builds the set from its own four properties, and SV2UserPrivileges overrides it to add its two. The override starts from the base result, so the four common flags are translated in one place only. A caller with a base reference reaches the override through ordinary virtual dispatch, and that is what makes the cast unnecessary.

GetGranted computes its answer on every call and does not keep a stored value. The base properties and IsDefaultAdmin have internal setters, so code in the same assembly can change them after construction. A set captured in the constructor would go stale after such an assignment. Six boolean tests are cheap enough that there is no reason to take that risk.

I make it a method and not a property on purpose. These objects sit inside snapshots, and something that walks public properties, such as a serializer or a data-bound view, would pick up a new property without being asked. I have not confirmed that anything here does so, but a method avoids the question and costs callers only a pair of parentheses.

Three questions rest on that method. GetMissing returns the required privileges that are not granted, HasAll is true when nothing is missing, and HasAny is true when at least one of the given privileges is granted. They are not virtual: a subclass describes what it grants, and the meaning of the questions stays the same for all of them. Defining HasAll through GetMissing also means the two cannot disagree.

Take an authorized SV2 user who may edit and reboot but is neither admin, nor default admin, nor allowed to edit users. Today a base reference gives true for CanDoBasicEdit and CanReboot, and reading CanEditUsers from it does not compile. With the new members, GetGranted gives Authorized, BasicEdit and Reboot, which is 1 + 4 + 8 = 13. Asking for BasicEdit together with EditUsers, which is 36, makes GetMissing return EditUsers, which is 32. HasAll is then false and HasAny is true.

For a type that does not override GetGranted, the base answer applies and the two SV2 privileges come back as missing. That is the right default: what a type does not model, it does not grant. If GarvevikUserPrivileges has a flag of its own that corresponds to one of these names, it needs an override to report it, and that still has to be checked. The summary on the base class states this obligation for whoever writes a subclass.

Two edge cases deserve a deliberate answer. An empty requirement is always met, so HasAll(None) is true even for an unauthorized user, while HasAny(None) is false because there is nothing to match. A value with bits outside the enumeration, made by a cast, shows up in GetMissing and makes HasAll false. An unknown demand is therefore refused and never silently dropped.

I do not let one privilege imply another. It is tempting to treat an admin as holding everything, or to return None whenever IsAuthorized is false. The properties are separate values today, and a caller reading CanReboot gets just that flag. If the set said something else, the two ways of asking would contradict each other. Authorized is therefore a member like the rest, and a caller who cares about it includes it in the requirement.

The properties themselves keep their names, types and accessors, so code reading them needs no attention. Tests should hold each of the six flags true on its own and check that exactly one matching bit comes back, through a reference typed as the base class. They should also change IsDefaultAdmin after construction and ask again, cover None for both HasAll and HasAny, and use a subclass without an override to pin that EditUsers is reported as missing.

@@ -4,11 +4,36 @@
  * IsDefaultAdmin and CanEditUsers, and can be built from a User by turning its permission list
  * into flags. Two objects are equal only when their runtime types match and every flag matches.
  * Hash codes fold the flags in one at a time, so equal objects hash alike.
+ * UnitPrivileges gives every flag a name that can be combined with others, so code holding only
+ * a UserPrivileges can ask for several privileges at once and learn which are missing, without
+ * casting to the concrete type.
  */
 using System;
 using SV2.Types;
 
 namespace SV2Client {
+ /// <summary>
+ /// Names each privilege flag so that one or several can be asked for at once. Every member
+ /// mirrors one boolean property, and none implies another: Admin does not include Reboot.
+ /// </summary>
+ [Flags]
+ public enum UnitPrivileges
+ {
+   None = 0,
+   /// <summary>Mirrors UserPrivileges.IsAuthorized.</summary>
+   Authorized = 1,
+   /// <summary>Mirrors UserPrivileges.IsAdmin.</summary>
+   Admin = 2,
+   /// <summary>Mirrors UserPrivileges.CanDoBasicEdit.</summary>
+   BasicEdit = 4,
+   /// <summary>Mirrors UserPrivileges.CanReboot.</summary>
+   Reboot = 8,
+   /// <summary>Mirrors SV2UserPrivileges.IsDefaultAdmin.</summary>
+   DefaultAdmin = 16,
+   /// <summary>Mirrors SV2UserPrivileges.CanEditUsers.</summary>
+   EditUsers = 32
+ }
+
  public sealed class SV2UserPrivileges: UserPrivileges
  {
    /// <summary>
@@ -37,6 +62,20 @@
    public bool IsDefaultAdmin { get; internal set; }
    public bool CanEditUsers { get; private set; }
 
+   /// <summary>
+   /// Adds the two flags that only this class models to those reported by the base class.
+   /// </summary>
+   public override UnitPrivileges GetGranted() {
+     var granted = base.GetGranted();
+     if (IsDefaultAdmin) {
+       granted |= UnitPrivileges.DefaultAdmin;
+     }
+     if (CanEditUsers) {
+       granted |= UnitPrivileges.EditUsers;
+     }
+     return granted;
+   }
+
    public static bool operator ==(SV2UserPrivileges left, SV2UserPrivileges right) {
      if (ReferenceEquals(left, right)) {
        return true;
@@ -93,7 +132,9 @@
  }
 
  /// <summary>
- /// The constructor is protected, so only subclasses can create an instance.
+ /// The constructor is protected, so only subclasses can create an instance. A subclass that
+ /// models further members of UnitPrivileges overrides GetGranted to report them; any it does
+ /// not report count as not granted.
  /// </summary>
  public class UserPrivileges
  {
@@ -109,6 +150,27 @@
    public bool CanReboot { get; internal set; }
    public bool IsAuthorized { get; internal set; }
 
+   /// <summary>
+   /// Returns the set of privileges whose flags are true right now. It is worked out on each call
+   /// because the flags can be assigned after construction.
+   /// </summary>
+   public virtual UnitPrivileges GetGranted() {
+     var granted = UnitPrivileges.None;
+     if (IsAuthorized) {
+       granted |= UnitPrivileges.Authorized;
+     }
+     if (IsAdmin) {
+       granted |= UnitPrivileges.Admin;
+     }
+     if (CanDoBasicEdit) {
+       granted |= UnitPrivileges.BasicEdit;
+     }
+     if (CanReboot) {
+       granted |= UnitPrivileges.Reboot;
+     }
+     return granted;
+   }
+
 
    public static bool operator ==(UserPrivileges left, UserPrivileges right) {
      if (ReferenceEquals(left, right)) {
@@ -166,5 +228,28 @@
               " CanDoBasicEdits: " + CanDoBasicEdit +
               " CanReboot: " + CanReboot;
    }
+
+   /// <summary>
+   /// Returns those of the required privileges that are not granted, or None if all of them are.
+   /// Bits that no member of UnitPrivileges names are always reported as missing.
+   /// </summary>
+   public UnitPrivileges GetMissing(UnitPrivileges required) {
+     return required & ~GetGranted();
+   }
+
+   /// <summary>
+   /// True if every one of the required privileges is granted. Requiring None is always met.
+   /// </summary>
+   public bool HasAll(UnitPrivileges required) {
+     return GetMissing(required) == UnitPrivileges.None;
+   }
+
+   /// <summary>
+   /// True if at least one of the given privileges is granted. It is false for None, which has
+   /// nothing to match.
+   /// </summary>
+   public bool HasAny(UnitPrivileges candidates) {
+     return (candidates & GetGranted()) != UnitPrivileges.None;
+   }
  }
 }
